NPC personalities are only names today. Each one's build is a handful of points scattered over random skills, so Viper and Hammer play alike and their names say nothing about how they fight. Applying a build also ignores the tank's real budget. Player-team tanks get fewer points than a build holds, and which part of the build they keep depends on dictionary order. Nothing stops a build from pushing a skill past its maximum. Each personality should have a recognisable focus. Tanks that can only afford part of a build should keep its main skills. Leftover points should reinforce that focus.

Right now `initializePersonalities` gives each name in `personalityNames` a build of `Gameplay.EXTRA_POINTS_FOR_PERSONALITIES` points. Every point lands on a skill drawn uniformly from `skillNames`. So a personality is a random spread of points with a label attached, and two personalities differ only by chance. `addPersonality` then hands out the build by walking `tank.npcPersonality.skillPoints` and calling `increaseSkillLevel` once for every stored point. After that it scatters the remaining points over whatever `getNotMaxedOutSkills` returns.

That walk has two weaknesses. First, player-team tanks are given `EXTRA_POINTS_FOR_PERSONALITIES_IN_PLAYER_TEAM`, which the comment calls fewer points, yet the loop still tries to spend the full build of `EXTRA_POINTS_FOR_PERSONALITIES` points. The final loop only runs while `AvailableSkillPoints > 0`, so `increaseSkillLevel` evidently consumes a point. What it does once the budget is gone probably depends on `Skill`. Either way, the points the tank actually keeps follow the dictionary's enumeration order, not the shape of the build. Second, the build is drawn without any knowledge of skill maxima, so it can ask for more levels on one skill than that skill allows. The final loop guards against maxed skills; the build walk does not.

I want the personality to mean something, so I give each name a focus. This is a parallel table `personalityFocus` of three skills per name: crit for Viper, damage and health for Hammer, speed and shields for Ghost, and so on. While the build is drawn, each point goes to a focus skill with a `FOCUS_CHANCE_PERCENT` of 75 and otherwise to any skill, as before. I keep some randomness on purpose: two matches with the same name still differ, but the lean is clear. I considered a fixed hand-written build per name instead. It would make personalities fully predictable, and the random spread clearly seems wanted. A focus table sits between the two and keeps `skillPoints` as the single stored description of a build, so `NpcPersonality` and the tests that read `availablePersonalities` are untouched.

The table is indexed like `personalityNames`, so the loop over names becomes an index loop. Both arrays have six entries and must stay in step. That is an ordinary maintenance rule for parallel arrays, and a test that builds the personalities would catch a focus table shorter than the names as an index error at once.

For applying the build, a new `applyBuild` spends one point at a time. Each point goes to the skill with the most build points still left. It stops when the tank's budget is empty or the build is used up. A skill that is already maxed out has its remaining build points dropped, so the build never pushes a skill past its limit. For a full-budget tank this hands out the same levels as before, only in a different order. For a player-team tank it keeps the heaviest skills and cuts the lightest. I work on a copy of `skillPoints` because the personality object goes back into the pool through `makePersonalityAvailable` and must keep its full build for the next tank.

Take an example build of three points on crit chance, two on crit power and one on health, on a tank whose budget is three points. Today the loop calls `increaseSkillLevel` six times, in enumeration order. If health happens to come first, it takes one of the three real points. With the new lines the first point goes to crit chance (three left). The second goes to crit chance or crit power, both with two left, with ties going to whichever the dictionary yields first. The third goes to the other one. Health gets nothing. With a six-point budget every skill reaches the same level as before.

Leftover points now come from `getSkillsForLeftoverPoints`. It returns the not-maxed skills that belong to the build, and falls back to every not-maxed skill once those are full or when the tank has no personality. That keeps an extra point on a Viper going to crit rather than to shield cooldown. The fallback keeps the old behaviour for "Drone" tanks. The loop still ends exactly as before, when the budget runs out or nothing can grow. I pass the personality as a local set only in the branch that picks one, rather than reading `tank.npcPersonality`. A tank that respawns without a free personality may well still hold its previous one in that field, and its old focus should not leak into a Drone.

Callers keep their contracts. `TankUnit` still calls `addPersonality(this)` and gets a name and spent points. `Unit` still returns the personality to the pool. The test that expects the free count to drop by one still holds, because a personality is removed exactly as before. The test that narrows the pool to one personality still gets that one.

A test should pin down a few things. A tank whose budget is smaller than its personality's build ends with zero available points and its levels on the build's largest entries. No skill ends above its maximum even when the build asks for more. The personality's `skillPoints` are unchanged after a tank uses it. A tank with no free personality still spends its whole NPC budget.

@@ -5,6 +5,16 @@
 {
 	private static NpcPersonalitiesController instance;
 	private string[] personalityNames = { "Viper", "Hammer", "Ghost", "Blaze", "Rook", "Nova" };
+	// Skills each personality leans on, in the same order as personalityNames.
+	private string[][] personalityFocus = {
+		new string[] { Skills.CRIT_CHANCE_SKILL, Skills.CRIT_POWER_SKILL, Skills.BULLET_SPEED_SKILL },
+		new string[] { Skills.DAMAGE_INCREASE_SKILL, Skills.HEALTH_SKILL, Skills.BULLETS_PER_ROUND_SKILL },
+		new string[] { Skills.SPEED_SKILL, Skills.SHIELD_DURATION_SKILL, Skills.SHIELD_COOLDOWN_SKILL },
+		new string[] { Skills.BULLETS_PER_ROUND_SKILL, Skills.BULLET_SPEED_SKILL, Skills.DAMAGE_INCREASE_SKILL },
+		new string[] { Skills.HEALTH_SKILL, Skills.SHIELD_DURATION_SKILL, Skills.SHIELD_COOLDOWN_SKILL },
+		new string[] { Skills.BULLET_LIFE_TIME_SKILL, Skills.BULLET_SPEED_SKILL, Skills.CRIT_CHANCE_SKILL }
+	};
+	private const int FOCUS_CHANCE_PERCENT = 75;
 	private string[] skillNames = {
 		Skills.DAMAGE_INCREASE_SKILL, Skills.CRIT_CHANCE_SKILL, Skills.CRIT_POWER_SKILL, Skills.SPEED_SKILL,
 		Skills.HEALTH_SKILL, Skills.BULLET_LIFE_TIME_SKILL, Skills.BULLET_SPEED_SKILL,
@@ -26,15 +36,17 @@
 	}
 
 	/// <summary>
-	/// One personality per name; its build is EXTRA_POINTS_FOR_PERSONALITIES points on random skills.
+	/// One personality per name; its build is EXTRA_POINTS_FOR_PERSONALITIES points, most of them on the
+	/// personality's focus skills and the rest on random skills.
 	/// </summary>
 	public void initializePersonalities ()
 	{
-		foreach (string personalityName in personalityNames) {
+		for (int p = 0; p < personalityNames.Length; p++) {
 			NpcPersonality personality = new NpcPersonality ();
-			personality.name = personalityName;
+			personality.name = personalityNames [p];
+			string[] focus = personalityFocus [p];
 			for (int i = 0; i < Gameplay.EXTRA_POINTS_FOR_PERSONALITIES; i++) {
-				string skillName = skillNames [Random.Range (0, skillNames.Length)];
+				string skillName = Random.Range (0, 100) < FOCUS_CHANCE_PERCENT ? focus [Random.Range (0, focus.Length)] : skillNames [Random.Range (0, skillNames.Length)];
 				int points;
 				personality.skillPoints.TryGetValue (skillName, out points);
 				personality.skillPoints [skillName] = points + 1;
@@ -45,32 +57,78 @@
 
 	/// <summary>
 	/// Gives the tank a free personality, or the name "Drone" when none is free, and spends its
-	/// extra points: a personality's build first, the rest on random skills that are not maxed out.
-	/// Tanks of the player's team get fewer points.
+	/// extra points: a personality's build first, its biggest skills before its smallest, the rest on
+	/// random skills that are not maxed out, preferring the build's skills while they can still grow.
+	/// Tanks of the player's team get fewer points, so they may get only part of the build.
 	/// </summary>
 	public void addPersonality (TankUnit tank)
 	{
 		tank.Skills.clearSkillsState ();
 		bool isInPlayerTeam = tank.Team.isPlayerTeam;
+		NpcPersonality personality = null;
 		if (availablePersonalities.Count > 0) {
-			tank.npcPersonality = availablePersonalities [Random.Range (0, availablePersonalities.Count)];
-			availablePersonalities.Remove (tank.npcPersonality);
-			tank.setName (tank.npcPersonality.name);
+			personality = availablePersonalities [Random.Range (0, availablePersonalities.Count)];
+			tank.npcPersonality = personality;
+			availablePersonalities.Remove (personality);
+			tank.setName (personality.name);
 			tank.Skills.AvailableSkillPoints = isInPlayerTeam ? Gameplay.EXTRA_POINTS_FOR_PERSONALITIES_IN_PLAYER_TEAM : Gameplay.EXTRA_POINTS_FOR_PERSONALITIES;
-			foreach (KeyValuePair<string, int> entry in tank.npcPersonality.skillPoints) {
-				for (int i = 0; i < entry.Value; i++) {
-					tank.Skills.skills [entry.Key].increaseSkillLevel ();
-				}
-			}
+			applyBuild (tank, personality);
 		} else {
 			tank.setName ();
 			tank.Skills.AvailableSkillPoints = isInPlayerTeam ? Gameplay.EXTRA_POINTS_FOR_NPCS_PLAYER_TEAM : Gameplay.EXTRA_POINTS_FOR_NPCS;
 		}
-		List<Skill> notMaxedOutSkills = tank.Skills.getNotMaxedOutSkills ();
+		List<Skill> notMaxedOutSkills = getSkillsForLeftoverPoints (tank, personality);
 		while (tank.Skills.AvailableSkillPoints > 0 && notMaxedOutSkills.Count > 0) {
 			notMaxedOutSkills [Random.Range (0, notMaxedOutSkills.Count)].increaseSkillLevel ();
-			notMaxedOutSkills = tank.Skills.getNotMaxedOutSkills ();
+			notMaxedOutSkills = getSkillsForLeftoverPoints (tank, personality);
 		}
+	}
+
+	/// <summary>
+	/// Spends the tank's points on the personality's build one at a time, always on the skill with the most
+	/// build points left, so a tank with fewer points than the build keeps its main skills.
+	/// Build points on a skill that is maxed out are dropped. The personality's build is not changed.
+	/// </summary>
+	private void applyBuild (TankUnit tank, NpcPersonality personality)
+	{
+		Dictionary<string, int> remaining = new Dictionary<string, int> (personality.skillPoints);
+		while (tank.Skills.AvailableSkillPoints > 0 && remaining.Count > 0) {
+			string bestSkill = null;
+			foreach (KeyValuePair<string, int> entry in remaining) {
+				if (bestSkill == null || entry.Value > remaining [bestSkill]) {
+					bestSkill = entry.Key;
+				}
+			}
+			Skill skill = tank.Skills.skills [bestSkill];
+			if (tank.Skills.getNotMaxedOutSkills ().Contains (skill)) {
+				skill.increaseSkillLevel ();
+				remaining [bestSkill]--;
+			} else {
+				remaining [bestSkill] = 0;
+			}
+			if (remaining [bestSkill] <= 0) {
+				remaining.Remove (bestSkill);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Skills that are not maxed out, narrowed to the personality's build while any of those can still grow.
+	/// </summary>
+	private List<Skill> getSkillsForLeftoverPoints (TankUnit tank, NpcPersonality personality)
+	{
+		List<Skill> notMaxedOutSkills = tank.Skills.getNotMaxedOutSkills ();
+		if (personality == null) {
+			return notMaxedOutSkills;
+		}
+		List<Skill> buildSkills = new List<Skill> ();
+		foreach (string skillName in personality.skillPoints.Keys) {
+			Skill skill = tank.Skills.skills [skillName];
+			if (notMaxedOutSkills.Contains (skill)) {
+				buildSkills.Add (skill);
+			}
+		}
+		return buildSkills.Count > 0 ? buildSkills : notMaxedOutSkills;
 	}
 
 	public void makePersonalityAvailable (NpcPersonality personality)
